Saving a contact together with its phone numbers can stop halfway. If the numbers are refused while a contact is being added, the contact stays stored without them. If they are refused during an update, the contact's new details are stored and its old numbers are already gone. Adding or updating a contact should store everything or nothing, and the error should still reach the caller. A caller that has already opened its own database transaction on the context must keep control of it. After a failure the caller is expected to continue with a fresh context.

AddPhonebook and UpdatePhonebook each write to the database in two steps. AddPhonebook saves the contact, copies the resulting phonebook.ID onto each number, and saves again. UpdatePhonebook saves the changed contact together with the removal of its stored numbers, and then inserts the passed list with another save. Each SaveChanges call is atomic on its own, but nothing ties the first call to the second. Once the first save succeeds, its result is permanent, whatever happens next.

The update is the worse of the two. Suppose contact 7 is stored as "Office" with two numbers, and a caller passes the name "Head office" and a list of three numbers, one of which the database rejects, for example because its Phone value is too long for the column. The first save writes the new name and deletes both old numbers. The second save throws. What remains is "Head office" with no numbers, and the two deleted rows cannot be recovered from the table.

Adding fails more mildly, but it still leaves something wrong behind. Suppose a new contact gets ID 12 from the first save and the save of its numbers then throws. Row 12 stays in the table without numbers. The caller sees an exception and reasonably assumes that nothing was stored, so a user who corrects the number and tries again ends up with two rows for the same contact.

The obvious idea is to fold each pair of saves into one. For adding, that does not work with what this code has: PhoneBook_ID is a plain value copied from phonebook.ID, and the stored value of phonebook.ID only exists after the contact has been saved. Making it work would mean relying on a navigation property between the two entities, and nothing in these methods uses one.

For updating, a single save runs into the passed list itself. The list may contain the very objects that the context already tracks as stored numbers. They have to be removed and saved before their ID can be set to 0 and they can be added again, because a tracked entity does not allow its key to change. I could sort the list into numbers to keep and numbers to insert, but then kept numbers would hold on to their old keys while today every number is inserted afresh. It would also leave the order of deletes and inserts to Entity Framework. I prefer to keep the delete-then-insert sequence exactly as it is.

So both methods keep their two saves, and a database transaction goes around them. Entity Framework offers this directly through context.Database.BeginTransaction, and SaveChanges uses a transaction that is already open on the context instead of starting its own. Commit is reached only when all the work has finished. If anything throws, the using block disposes the transaction without a commit, which rolls it back, and the exception continues to the caller unchanged.

A caller may already have started a transaction on the same context, and calling BeginTransaction a second time would throw. The shared helper, RunInTransaction, therefore looks at context.Database.CurrentTransaction first. When there is one, the helper just runs the work and neither commits nor rolls back, so the caller still decides the outcome. In that case all-or-nothing depends on the caller rolling back after an exception, which is what the owner of a transaction is expected to do.

With the same inputs, the results now differ. For contact 7, the rejected number makes the second save throw, the transaction is rolled back, and the table still holds "Office" with its two original numbers. For the new contact, row 12 disappears with the rollback, so a second attempt stores one contact and not two. The value 12 may be skipped by the database's key counter, which is harmless. When nothing fails, the same saves run in the same order and the same rows are written.

The rollback covers the database but not the context's memory. After a failed update, the context considers the contact saved with its new values, because the first SaveChanges succeeded from its point of view. After a failed add, phonebook.ID still holds a key that no longer exists in the table. The rejected numbers are also still waiting to be inserted. I considered repairing this by reloading the contact in a catch block, but that needs another query at a moment when the connection may be the very thing that failed, and it could hide the original exception. The simpler rule is that a context which has seen such a failure is discarded, and I state it in a comment on the helper.

That rule matters most if some caller keeps one context open for a long time, so how callers handle a failed save still has to be checked. Two configurations also deserve a look: an execution strategy that retries automatically does not accept transactions started by hand, and a surrounding TransactionScope may not combine with BeginTransaction. Probably neither is used here, since these methods receive a plain context and simply save on it.

The seven field assignments in UpdatePhonebook can stay outside the transaction, because they only change the tracked object in memory and are written by the first save inside it. A null or empty list still clears the contact's numbers; in that case the single save is wrapped in a transaction that commits straight away. The helper takes an Action, so the file needs the System namespace, and the header comment should say that the two saves succeed or fail together.

The tests should run against a real database, because an in-memory substitute may ignore transactions. One should update a contact with a number that the database rejects, then read it through a new context and find the old name and the old numbers. One should do the same for adding and find no contact at all. A third should open a transaction on the context, call UpdatePhonebook successfully, roll back, and find the original data, which proves that the helper does not commit on the caller's behalf. Ordinary adds and updates, including an update with a null list, should be pinned down as well.

@@ -2,9 +2,12 @@
  * Manages contacts and their phone numbers on a context the caller passes in, treating a contact
  * and its numbers as one unit. Adding saves the contact first so its database key can be written
  * onto each number. Updating and deleting remove the contact's stored numbers, and updating then
- * inserts the passed list in their place. The read methods return tracked entities.
+ * inserts the passed list in their place. Adding and updating need two saves each, so both saves
+ * run in one transaction and are stored together or not at all. The read methods return tracked
+ * entities.
  */
 using ALSARIA.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.EntityView;
@@ -20,15 +23,18 @@
         public void AddPhonebook(Phonebook phonebook, List<PhoneNumber> phoneNumbers, ALSARIA.Entity.HesabdariDBDataContext context)
         {
             context.Phonebooks.Add(phonebook);
-            // This first save gives phonebook.ID its stored value before the numbers are pointed
-            // at it.
-            context.SaveChanges();
-            if (phoneNumbers != null && phoneNumbers.Any())
+            RunInTransaction(context, () =>
             {
-                phoneNumbers.ForEach(a => a.PhoneBook_ID = phonebook.ID);
-                context.PhoneNumbers.AddRange(phoneNumbers);
-            }
-            context.SaveChanges();
+                // This first save gives phonebook.ID its stored value before the numbers are
+                // pointed at it. It is undone when the numbers cannot be saved.
+                context.SaveChanges();
+                if (phoneNumbers != null && phoneNumbers.Any())
+                {
+                    phoneNumbers.ForEach(a => a.PhoneBook_ID = phonebook.ID);
+                    context.PhoneNumbers.AddRange(phoneNumbers);
+                }
+                context.SaveChanges();
+            });
         }
 
         public bool UpdatePhonebook(Phonebook phonebook, List<PhoneNumber> phoneNumbers, ALSARIA.Entity.HesabdariDBDataContext context)
@@ -43,22 +49,27 @@
             existing.Taf_ID = phonebook.Taf_ID;
             existing.Email = phonebook.Email;
             existing.Website = phonebook.Website;
-            // Numbers are replaced as a whole set, so passing a null or empty list leaves the
-            // contact with no numbers.
-            context.PhoneNumbers.RemoveRange(context.PhoneNumbers.Where(a => a.PhoneBook_ID == phonebook.ID));
-            context.SaveChanges();
-            if (phoneNumbers != null && phoneNumbers.Any())
+            RunInTransaction(context, () =>
             {
-                foreach (var item in phoneNumbers)
+                // Numbers are replaced as a whole set, so passing a null or empty list leaves the
+                // contact with no numbers.
+                context.PhoneNumbers.RemoveRange(context.PhoneNumbers.Where(a => a.PhoneBook_ID == phonebook.ID));
+                // The old numbers must be saved as deleted before the list is added, because the
+                // list may hold the same tracked objects. A failure below brings them back.
+                context.SaveChanges();
+                if (phoneNumbers != null && phoneNumbers.Any())
                 {
-                    // A zero key makes each number an insert, not a row tracked under a key that
-                    // was just deleted.
-                    item.ID = 0;
+                    foreach (var item in phoneNumbers)
+                    {
+                        // A zero key makes each number an insert, not a row tracked under a key
+                        // that was just deleted.
+                        item.ID = 0;
+                    }
+                    phoneNumbers.ForEach(a => a.PhoneBook_ID = phonebook.ID);
+                    context.PhoneNumbers.AddRange(phoneNumbers);
+                    context.SaveChanges();
                 }
-                phoneNumbers.ForEach(a => a.PhoneBook_ID = phonebook.ID);
-                context.PhoneNumbers.AddRange(phoneNumbers);
-                context.SaveChanges();
-            }
+            });
             return true;
         }
 
@@ -131,5 +142,24 @@
                 Number = b.Phone
             }).ToList();
         }
+
+        // Makes all saves in work succeed or fail together. A rollback restores the database but
+        // not the entities the context tracks, so the context should be discarded after a failure.
+        private static void RunInTransaction(ALSARIA.Entity.HesabdariDBDataContext context, Action work)
+        {
+            if (context.Database.CurrentTransaction != null)
+            {
+                // The caller opened this transaction, so committing it or rolling it back is left
+                // to the caller.
+                work();
+                return;
+            }
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                work();
+                // An exception in work skips the commit, and disposing then rolls back.
+                transaction.Commit();
+            }
+        }
     }
 }
